A pairwise result list records, for each pair of maps, how much of each side is overlapped, but it cannot say how one map fares against all the others. A map can be either side of a pair, so anyone who wants that has to sort out the sides by hand.

For a list, and for each taxonomy group of a grouped result, I want the mean, lowest and highest overlap of every map, in total and per polygon type, and the maps behind the two extremes. One-sided results should also say which map they were compared with.

The data in this file is organised by pair. A GeoOverlappingCalcResult has a Map1 and a Map2, and each percentage belongs to one of those sides. That suits a comparison of two maps, but it does not answer a natural next question: across all its comparisons, how much of this one map is covered by the others, and which map covers it most?

The awkward part is the side. Nothing in the pair structure ties a map to one side, so the same map can be Map1 in one entry and Map2 in another. Code that reads only the Map1 figures silently loses some of the comparisons. The calling code already collects values in a dictionary keyed by overlapResult.Map2, which shows that regrouping by map is a real need. I want that regrouping to exist once, next to the data.

The file already has the right building block. GetSingleResultsMap1 and GetSingleResultsMap2 turn a pair into a one-sided GeoOverlappingCalcResultSingle, which carries its own map, total percentage and per-type dictionary. Once every pair is split into its two one-sided views, the side problem disappears and the rest is accumulation per map. What the view lacks is the counterpart: it sets Map but does not record what that map was compared with. I therefore give it an OtherMap field, filled by both methods.

I considered leaving the one-sided view alone and passing the counterpart as a separate argument. That works, but it splits one fact over two values, and a caller who keeps only the view still cannot tell what its percentages refer to. The cost of the field is that a retained view now also keeps the other map reachable, including its raster. For pairs that stay in the list, this changes nothing, because the pair holds both maps anyway.

The accumulation needs two small types. GeoOverlappingPercentSummary takes percentages one at a time and exposes Count, Mean, Min and Max. GeoOverlappingCalcMapSummary belongs to one map and holds one such summary for the total, plus one per polygon type in a dictionary. Keeping the arithmetic in the first type means that totals and polygon types follow the same rules, and that those rules can be tested without building any raster.

As an example, take a list with two entries. In the first, Map1 is A with 40 and Map2 is B with 10. In the second, Map1 is C with 25 and Map2 is A with 60. Today a reader who groups by Map1 finds only 40 for A, and one who groups by Map2 finds only 60. With GetMapSummaries, A has Count 2, Mean 50, Min 40 against B and Max 60 against C. B has a single value of 10 and C a single value of 25.

Polygon types need a decision about absence. Suppose A has 80 for some type in the first entry and no key for that type in the second. I count only the values that are present, so the type gets Count 1 and Mean 80. Treating the missing key as zero would give 40, but that assumes something about how the calculation fills the dictionary, which still has to be checked. Because Count is public, a reader can see that the mean rests on fewer comparisons than the total does. A null per-type dictionary, which is the default of the field, simply contributes nothing.

A percentage can also be undefined, most plausibly when a type has no area to divide by, although whether the calculation ever stores such a value still has to be checked. A single NaN would turn a running sum into NaN for good, so the summary leaves it out. The map summary makes the same test before it touches the extremes, because otherwise an undefined first value would be recorded as both the highest and the lowest map. With no usable value at all, Mean, Min and Max are NaN, since a zero would look like a genuine lack of overlap.

A pair whose two sides are the same map would distort the outcome, because a map presumably covers itself completely. If such an entry with 100 on both sides joined the example, A would gain two more values and its mean would rise from 50 to 75. IsSelfComparison recognises this case with the same == comparison that ContainsMaps uses, and the list skips those entries. A map that occurs only in such entries therefore gets no summary.

The summaries are keyed by the GeoOverlappingCalcParam object and not by MapName. Names are plain strings that nothing here forces to be unique, and merging two distinct maps that share a name would be a silent error. The drawback is that two separate param objects describing the same map are summarised separately. Matching by object agrees with the calling code, which uses these objects as dictionary keys too.

Order matters for anyone who prints the outcome. The calculation takes locks around the shared EmptyMaps set, so it probably runs in parallel, and the order of the list entries may then differ between runs. I sort the summaries by MapName with StringComparer.Ordinal, which does not depend on the culture and accepts a null name. When two maps tie for an extreme, the strict comparisons keep the one met first, so that detail can still follow list order.

For grouped results I walk the dictionary and summarise each list on its own under the same TaxonomyGroup key. Pooling all groups would be misleading, because the grouping exists to separate those comparisons. The grouped class derives from a plain Dictionary, so the returned dictionary can use default key comparison as well. An empty list yields an empty set of summaries and its group stays present.

I compute the summaries on request and do not store them in the list. GeoOverlappingCalcResultList inherits from List, whose Add is not virtual, so a stored summary could go out of date without the class noticing. The computation is a single pass over the pairs plus a sort. Each entry counts once, so a list that holds the same pair in both orders weighs it twice; I document this and leave the entries as they are.

A test should pin down the A, B and C example, including the two extreme maps, since it fails if either side is ignored. Further cases are a type missing from one pair, a null per-type dictionary, a NaN as the first value, a self-comparison, and two maps with the same name that must stay separate. For the one-sided views, OtherMap must be Map2 from the first method and Map1 from the second. A grouped result with two groups should return both keys, with no values crossing between them.

@@ -3,7 +3,8 @@
  * comparisons. An input map carries its raster, the area of each polygon type and a name. A
  * pairwise result holds both inputs, the total and per-type overlap percentages for each side, the
  * overlap raster and a record of similarity indices. A list of results can be clustered by k-means
- * on real and expected overlap percentages. Lists are grouped by taxonomy group, and
+ * on real and expected overlap percentages, and summarized per map to tell how much of each map is
+ * overlapped by the others, in total and per polygon type. Lists are grouped by taxonomy group, and
  * ExtendedTaxonomyLevel adds a "no level" state for the upper grouping level.
  */
 using MathUtils;
@@ -51,6 +52,55 @@
     }
 
 
+    /// <summary>
+    /// Running summary of a series of overlap percentages, in the same unit as the values added.
+    /// Values that are not a number are left out, so that one undefined percentage does not spoil
+    /// the others.
+    /// </summary>
+    public class GeoOverlappingPercentSummary
+    {
+        int count = 0;
+        double sum = 0;
+        double min = double.NaN;
+        double max = double.NaN;
+
+        public void Add(double percent)
+        {
+            if (double.IsNaN(percent)) return;
+
+            if (this.count == 0 || percent < this.min) this.min = percent;
+            if (this.count == 0 || percent > this.max) this.max = percent;
+            this.sum += percent;
+            this.count++;
+        }
+
+        /// <summary>
+        /// Number of percentages that were taken into account.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// NaN while Count is 0, as are Min and Max. Zero would read as a real lack of overlap.
+        /// </summary>
+        public double Mean
+        {
+            get { return count == 0 ? double.NaN : sum / count; }
+        }
+
+        public double Min
+        {
+            get { return min; }
+        }
+
+        public double Max
+        {
+            get { return max; }
+        }
+    }
+
     public class GeoOverlappingCalcResult : IOverlappingCalcResult
     {
         public GeoOverlappingCalcParam Map1;
@@ -71,6 +121,12 @@
             // so this compares references, and an equal-valued but separate param object does not
             // match.
             return (m1 == this.Map1 && m2 == this.Map2) || (m1 == this.Map2 && m2 == this.Map1);
+        }
+
+        public bool IsSelfComparison()
+        {
+            // Compares references, like ContainsMaps.
+            return this.Map1 == this.Map2;
         }
 
         public GeoOverlappingCalcParam GetAsParam()
@@ -106,6 +162,7 @@
             // this result rather than copying them.
             GeoOverlappingCalcResultSingle ret = new GeoOverlappingCalcResultSingle();
             ret.Map = this.Map1;
+            ret.OtherMap = this.Map2;
             ret.TotalPercentOverlapMap = this.TotalPercentOverlapMap1;
             ret.PercentOverlapByHabitatsMap = this.PercentOverlapByHabitatsMap1;
             ret.OverlapMap = this.OverlapMap;
@@ -118,6 +175,7 @@
             // references.
             GeoOverlappingCalcResultSingle ret = new GeoOverlappingCalcResultSingle();
             ret.Map = this.Map2;
+            ret.OtherMap = this.Map1;
             ret.TotalPercentOverlapMap = this.TotalPercentOverlapMap2;
             ret.PercentOverlapByHabitatsMap = this.PercentOverlapByHabitatsMap2;
             ret.OverlapMap = this.OverlapMap;
@@ -148,9 +206,67 @@
     public class GeoOverlappingCalcResultSingle
     {
         public GeoOverlappingCalcParam Map;
+        /// <summary>
+        /// The map that Map was compared with. The percentages refer to Map, not to this one.
+        /// </summary>
+        public GeoOverlappingCalcParam OtherMap;
         public double TotalPercentOverlapMap = 0;
         public Dictionary<TorleNo.PolygonType, double> PercentOverlapByHabitatsMap = null;
         public TorleNo.RasteredMapSparseMatrix OverlapMap = null;
+    }
+
+    /// <summary>
+    /// Summarizes how much of one map is overlapped by each of the maps it was compared with.
+    /// </summary>
+    public class GeoOverlappingCalcMapSummary
+    {
+        public GeoOverlappingCalcParam Map;
+        public GeoOverlappingPercentSummary TotalPercentOverlap = new GeoOverlappingPercentSummary();
+
+        /// <summary>
+        /// A polygon type is counted only in the comparisons that report it, so its Count can be
+        /// lower than that of TotalPercentOverlap.
+        /// </summary>
+        public Dictionary<TorleNo.PolygonType, GeoOverlappingPercentSummary> PercentOverlapByHabitats = new Dictionary<TorleNo.PolygonType, GeoOverlappingPercentSummary>();
+
+        /// <summary>
+        /// The maps behind TotalPercentOverlap.Max and TotalPercentOverlap.Min. On a tie the first
+        /// one added is kept. Both are null while there is no valid total percentage.
+        /// </summary>
+        public GeoOverlappingCalcParam HighestOverlapMap = null;
+        public GeoOverlappingCalcParam LowestOverlapMap = null;
+
+        public GeoOverlappingCalcMapSummary(GeoOverlappingCalcParam Map)
+        {
+            this.Map = Map;
+        }
+
+        public void Add(GeoOverlappingCalcResultSingle single)
+        {
+            double percent = single.TotalPercentOverlapMap;
+            if (!double.IsNaN(percent))
+            {
+                // The extremes are compared before the value is added, while Max and Min still
+                // describe the previous comparisons.
+                bool first = this.TotalPercentOverlap.Count == 0;
+                if (first || percent > this.TotalPercentOverlap.Max) this.HighestOverlapMap = single.OtherMap;
+                if (first || percent < this.TotalPercentOverlap.Min) this.LowestOverlapMap = single.OtherMap;
+                this.TotalPercentOverlap.Add(percent);
+            }
+
+            if (single.PercentOverlapByHabitatsMap == null) return;
+
+            foreach (KeyValuePair<TorleNo.PolygonType, double> habitat in single.PercentOverlapByHabitatsMap)
+            {
+                GeoOverlappingPercentSummary habitatSummary;
+                if (!this.PercentOverlapByHabitats.TryGetValue(habitat.Key, out habitatSummary))
+                {
+                    habitatSummary = new GeoOverlappingPercentSummary();
+                    this.PercentOverlapByHabitats[habitat.Key] = habitatSummary;
+                }
+                habitatSummary.Add(habitat.Value);
+            }
+        }
     }
 
     public class GeoOverlappingCalcResultList : List<GeoOverlappingCalcResult>
@@ -203,11 +319,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one summary per map of the current list entries, sorted by map name. A map is
+        /// found on either side of a pair. Comparisons of a map with itself are skipped, and every
+        /// other entry counts once, so a pair stored in both orders counts twice.
+        /// </summary>
+        public List<GeoOverlappingCalcMapSummary> GetMapSummaries()
+        {
+            // Keyed by the param object, not by its name: different maps may share a name.
+            Dictionary<GeoOverlappingCalcParam, GeoOverlappingCalcMapSummary> summaries = new Dictionary<GeoOverlappingCalcParam, GeoOverlappingCalcMapSummary>();
+            foreach (GeoOverlappingCalcResult result in this)
+            {
+                if (result.IsSelfComparison()) continue;
+
+                AddToMapSummary(summaries, result.GetSingleResultsMap1());
+                AddToMapSummary(summaries, result.GetSingleResultsMap2());
+            }
+
+            return summaries.Values.OrderBy(s => s.Map.MapName, StringComparer.Ordinal).ToList();
+        }
+
+        private static void AddToMapSummary(Dictionary<GeoOverlappingCalcParam, GeoOverlappingCalcMapSummary> summaries, GeoOverlappingCalcResultSingle single)
+        {
+            GeoOverlappingCalcMapSummary summary;
+            if (!summaries.TryGetValue(single.Map, out summary))
+            {
+                summary = new GeoOverlappingCalcMapSummary(single.Map);
+                summaries[single.Map] = summary;
+            }
+            summary.Add(single);
+        }
     }//End class GeoOverlappingCalcResultList
 
     /// <summary>
     /// Maps each taxonomy group to its list of pairwise results. The two levels record how the
-    /// grouping was made.
+    /// grouping was made. Map summaries are made for each group on its own, never across groups.
     /// </summary>
     public class GeoOverlappingCalcGrouppedResult : Dictionary<TorleNo.TaxonomyGroup, GeoOverlappingCalcResultList>
     {
@@ -224,6 +371,20 @@
             this.HighGrouppingLevel = HighGrouppingLevel;
             this.LowGrouppingLevel = LowGrouppingLevel;
         }
+
+        /// <summary>
+        /// Returns the map summaries of every group under the same key. A group whose list is empty
+        /// is kept, with no summaries.
+        /// </summary>
+        public Dictionary<TorleNo.TaxonomyGroup, List<GeoOverlappingCalcMapSummary>> GetMapSummaries()
+        {
+            Dictionary<TorleNo.TaxonomyGroup, List<GeoOverlappingCalcMapSummary>> ret = new Dictionary<TorleNo.TaxonomyGroup, List<GeoOverlappingCalcMapSummary>>();
+            foreach (KeyValuePair<TorleNo.TaxonomyGroup, GeoOverlappingCalcResultList> group in this)
+            {
+                ret[group.Key] = group.Value.GetMapSummaries();
+            }
+            return ret;
+        }
     }
 
     public class ExtendedTaxonomyLevel
